ShowWinRewardsAsync can only present one to three reward items. A player who wins four or more gets an exception instead of the reward animation, after some of the view has already been written. We want every won item shown, however many there are: in the order given, at most three at a time, each group playing to its end before the next replaces it. The call should complete only when the last group has played. Rounds with one to three items must look as they do today. An empty collection should still fail with ArgumentException, but before anything is written and with a message that fits.

ShowWinRewardsAsync does its work in one pass. It writes the old and new totals, puts item i into `_items[i]`, writes the win points, picks a state name from the item count and awaits `ToStateAsync` once. The switch that picks the name knows `one_item_show`, `one_item_show_w_transition`, `two_items_show` and `three_items_show`, and every other count lands in the arm that throws. So the limit of three is not a rule about rewards; it is simply how many items one animation can carry.

With four items the failure comes late. The two totals are already on screen, and then the slot filling runs past what the animations support. If there is no fourth slot, which is probably the case, `_items[3]` throws from the array access; if there is one, the switch throws ArgumentException a moment later. Either way the caller gets a faulted task and the player sees updated numbers with no reward animation. An empty collection takes a similar path: all three texts are written, and then the error says there are too many rewards, which is the opposite of what happened.

The natural way out is to keep the animations as they are and play them more than once. I cut the items into pages of at most three, fill the slots from the first one for each page, and await that page's animation before touching the slots again. The await matters for more than pacing: all pages share the same slots, so filling the next page early would swap icons in the middle of a running animation.

The switch suggests another route, which is adding arms for four, five and more items. That needs new states and probably new slots in the scene for every count, and it only moves the limit. Showing the first three and dropping the rest would avoid the exception, but it would hide rewards the player has won while the win points still count them. Paging needs no new state name and has no upper limit, so I prefer it.

The split goes into its own method, SplitIntoPages, with the page size as a named constant beside the fields. It groups items by index divided by three, and since GroupBy keeps both the groups and their elements in source order, the caller's order survives. GetAnimationState then works on one page instead of the whole collection, and its rule for a single item stays: a Medium item plays the plain state, any other type plays the transition variant. That rule now also applies to a lone item on a last page, which seems the most consistent reading of it.

Take four items with 18 win points and a total of 120. Under the present lines the totals become 102 and 120 and then the call throws. Under the new lines the same totals appear, the first three items fill slots 0 to 2 and `three_items_show` plays; then the fourth item goes into slot 0 and either `one_item_show` or `one_item_show_w_transition` plays, depending on its type. Five items give `three_items_show` followed by `two_items_show`. With two items there is a single page, so one fill and one await of `two_items_show`, just as now.

For the empty collection I do the split before any text is written and let it throw there. The exception type stays ArgumentException, but the message now says that at least one reward is required. Because the method is async, the exception still surfaces through the returned task. The throwing arm in GetAnimationState keeps its text, since it can now be reached only if someone raises the page size beyond what the animations support, and for that case the wording is right.

The three numbers are not paged. They describe the whole win, so they are written once before the first page and stay put while the groups change. Showing a share of the points per page would require knowing what each item is worth, and nothing in this method relies on that. The win points used to be written after the slots and are now written before them, but both still happen ahead of the first await, so no animation starts in between.

One thing still has to be checked in the running scene. Six items ask for `three_items_show` twice in a row, and I am assuming that `ToStateAsync` plays a state again when the holder is already in it. If it returns at once instead, the second group would still be placed in the slots but without its animation. I also add no pause between groups, so a group stays up for as long as its animation runs; whether that is long enough to read is a matter for the same check.

Tests should pin down the sequence of states and slot contents for one, two, three, four and six items, including both variants of a lone last item. They should hold the first animation open and confirm that slot 0 is not refilled until it ends, and that the returned task is still pending until the last page finishes. The empty case deserves its own test: ArgumentException, with none of the texts written. Callers pass the same arguments as before; what they will notice is that a call with more than three items succeeds and takes longer, because it waits for every group.

@@ -1,8 +1,9 @@
 /*
  * Meta challenge reward view used in the round summary. Its constructor finds the total and
  * summary text nodes, the animation holder and the numbered item slots. ShowWinRewardsAsync writes
- * the points and fills one slot per item in order, then moves the animation holder to a state
- * chosen by the item count and waits for it.
+ * the points, splits the items into pages of at most three and shows the pages one after another:
+ * each page fills the slots in order, moves the animation holder to a state chosen by the page's
+ * item count and waits for it before the next page starts.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
     internal class MetaChallengeSummaryAnimView : RoundSummaryPartialViewBase, IMetaChallengeSummaryAnimView
     {
+        /// <summary>
+        /// The largest item count that has an animation state of its own, see GetAnimationState.
+        /// </summary>
+        private const int MaxItemsPerPage = 3;
+
         private readonly AbstractTextRendererNode _summaryValueNode;
         private readonly AbstractTextRendererNode _valueTextNode;
         private readonly AbstractTextRendererNode _valueNewTextNode;
@@ -27,7 +33,7 @@
         private readonly Monosyne.Scene.Components.IControlComponentHolder _itemsStates;
         /// <summary>
         /// Built from nodes named by the "item_{0}" pattern starting at index 1, each wrapped in an
-        /// icon component.
+        /// icon component. Every page of rewards reuses them, starting from the first one.
         /// </summary>
         private readonly MetaChallengeItemIconComponent[] _items;
 
@@ -49,29 +55,38 @@
         public async Task ShowWinRewardsAsync(
             System.Collections.Generic.IReadOnlyCollection<MetaChallengeProgressItemModel> items, int winPoints, int totalPoints)
         {
+            // Split first, so that an empty collection is refused before any text is written.
+            var pages = SplitIntoPages(items);
+
             // The previous total is derived as total minus win. For example, total 120 and win 18
             // show 102 in the old field and 120 in the new one.
             SetFormattedText(_valueTextNode, totalPoints - winPoints);
             SetFormattedText(_valueNewTextNode, totalPoints);
             
-            // Items fill slots by position, so item i goes to slot i. The caller's collection
-            // order decides which slot shows which type.
-            items.ForEach((item, i) => _items[i].SetItem(item));
             SetFormattedText(_summaryValueNode, winPoints);
-            
-            var state = GetAnimationState(items);
-            await _itemsStates.ToStateAsync(state);
+
+            // Pages share the slots, so each one is filled only after the previous animation has
+            // ended. Within a page, item i goes to slot i. The caller's collection order decides
+            // which page and which slot show which type.
+            foreach (var page in pages)
+            {
+                for (var i = 0; i < page.Length; i++)
+                {
+                    _items[i].SetItem(page[i]);
+                }
+
+                await _itemsStates.ToStateAsync(GetAnimationState(page));
+            }
         }
 
-        private static string GetAnimationState(
-            System.Collections.Generic.IReadOnlyCollection<MetaChallengeProgressItemModel> items)
+        private static string GetAnimationState(MetaChallengeProgressItemModel[] page)
         {
-            // Only one to three items are supported. Zero items, or more than three, throw
+            // A page from SplitIntoPages holds one to three items. Any other count throws
             // ArgumentException. A single Medium item plays the plain show state, and a single
             // item of any other type plays the transition variant.
-            return items.Count switch
+            return page.Length switch
             {
-                1 => items.First().Type == MetaChallengeItemType.Medium ? "one_item_show" : "one_item_show_w_transition",
+                1 => page[0].Type == MetaChallengeItemType.Medium ? "one_item_show" : "one_item_show_w_transition",
                 2 => "two_items_show",
                 3 => "three_items_show",
                 _ => throw new ArgumentException("Too many rewards for current assets"),
@@ -85,5 +100,24 @@
         {
             textNode.SetText(value.ToCommaSeparatedString());
         }
+
+        /// <summary>
+        /// Cuts the items into pages of at most MaxItemsPerPage, keeping their order. Only the last
+        /// page can be shorter, so four items give a page of three and a page of one.
+        /// </summary>
+        private static MetaChallengeProgressItemModel[][] SplitIntoPages(
+            System.Collections.Generic.IReadOnlyCollection<MetaChallengeProgressItemModel> items)
+        {
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one reward is required");
+            }
+
+            return items
+                .Select((item, index) => new { item, index })
+                .GroupBy(entry => entry.index / MaxItemsPerPage, entry => entry.item)
+                .Select(page => page.ToArray())
+                .ToArray();
+        }
     }
 }
